A character dialog row accepts any mix of settings without complaint. It can show a button that has no text, carry button text for a button that stays hidden, ask for capitals on a text that is not set, hold a background colour that is no hex value, or leave the player no way to dismiss the dialog. Such mistakes only surface once the dialog is on screen. We want to be able to ask a row what is wrong with it and get readable answers that name the field to correct. Reading, writing and showing existing rows must stay exactly as they are.

The row is a bag of independent strings and flags. The comment over the button fields says it outright: the text ids and the showButtonPrimary and showButtonSecondary flags are separate fields, read and written independently. That suits storage, but the fields are not independent in meaning. A visible button wants a label, a label wants a visible button, and a capitals flag wants a text to act on. Nothing in the class states or tests those relations today.

The summary on Write shows how easily a doubtful row arises. Its example is a dialog with an id, a message_id and showButtonPrimary true, which writes only keys 1, 5 and 9. That is correct as a description of the format, yet it describes a dialog that shows a primary button with no text id behind it. The row is stored without a murmur, and the gap has to be noticed by eye when the dialog opens.

The colour has the same trouble. ReadKey keeps backgroundColour as a plain string, so a typing slip survives loading. The dialog code hands that string to UnityStringUtils.GetColorFromHexString, and what this does with a stray letter still has to be checked. Either way, that is a late place to learn about a slip in a config row.

I want one public method, FindProblems, that returns a list of strings, empty for a sound row. Each string starts with the name of a stored field, because whoever corrects the row works with those names. An editor tool, a config check or a test can all use the list as it is. A single boolean would be smaller, but it would send the author back to comparing the fields by hand.

Checking inside ReadKey is tempting and wrong. Keys arrive one at a time, so when the flag for the primary button is read there is no telling whether its text id is absent or merely still to come. Rejecting a row there would also turn a cosmetic mistake into a loading failure for configs that work today. Write is no better, since refusing to store a half-finished row would get in the way of anyone building one up. Both therefore keep their behaviour, and only the comments beside them point to the new method.

It has to be a method rather than a property. The class already marks its looked-up objects with JsonIgnore to keep them out of JSON, and a public property holding a problem list would probably need the same treatment. A method avoids the question and leaves the JSON form of the row alone.

The check reads only the stored fields. Following the links would go through GetDb, and a row made with the parameterless constructor probably has no root to ask. It would also mix two questions: whether a row agrees with itself, and whether the databases hold what it points at. The documentation on the method says that an id which resolves to nothing goes unnoticed here, so nobody reads an empty list as more than it is.

For the buttons I want one finding each, aimed at the root cause. A shown button without a text id is reported on the text id. A hidden button with a text id is reported on the show flag. Only when the button is hidden and has no text does a leftover capitals flag get its own report. Without that ordering, a shown button with no label and with capitals switched on would yield two lines for one omission. Both buttons go through the same helper, which builds the field names from Primary or Secondary, so the two sets of rules cannot drift apart.

There is one rule about the pair: if both are shown and carry the same non-empty text id, the second is reported, because the player would face two choices that read alike. The non-empty condition matters. Two shown buttons with no text have equal empty ids, but each is already reported for its missing label, and a third line about equality would say nothing new.

Title and message get a softer rule. A dialog with only one of them is reasonable, so the row is reported only when both are empty. The capitals flags are checked separately for each text. On a row with uppercaseTitle set, a message_id and no title_id, the result is a line on uppercaseTitle and none about missing text. An empty character_id is not reported at all, because I cannot tell from the row whether a dialog without a character is a mistake.

Dismissal depends on three flags together. If autoCloseOnClick, showButtonPrimary and showButtonSecondary are all false, the row offers the player nothing to click that would close it. A maintenance dialog exists in the UI config, and such a dialog may well be meant to block. That is a further reason for reporting instead of throwing: whoever calls the method can accept that line for a row that is blocking on purpose.

For the colour I accept an optional leading # followed by hex digits, and I leave an empty string alone because it is the default. I do not judge the number of digits, since the accepted lengths are a matter for the parser and a second opinion here could contradict it. One consequence is that a 0x prefix is reported because of the x; whether any row relies on that form still has to be checked. A lone # is reported too, since it holds no digit.

Some values make this concrete. Take id "welcome", message_id "welcome_text" and showButtonPrimary true. Today it is stored as keys 1, 5 and 9 and nothing more is said. With the new method the stored form is the same, and FindProblems returns one line, "buttonPrimary_id: is empty, but showButtonPrimary is set". Setting backgroundColour to "#FF88G0" on that row puts "backgroundColour: '#FF88G0' is not a hex colour" ahead of it, because G is no hex digit. A freshly constructed row gives three lines, starting with id, message_id and autoCloseOnClick in that order.

Tests should pin those cases, plus a sound row that returns an empty list. They should cover each of the three button outcomes for both buttons, so that the composed field names are proved to match the real ones, and the shown button with capitals but no text, which must give a single line for that button. The colour needs "#", "FF8800", "#FF8800" and the empty string. Null strings deserve one case as well, since the fields are public and can be assigned null; the check treats null like empty. Finally, the fields should hold the same values after a call as before it, because asking about a row must never alter it.

@@ -2,15 +2,17 @@
  * A character dialog row in the raksha format: fourteen keyed strings and flags, read by ReadKey
  * and written by Write with defaults left out. Its character and text properties are not stored.
  * Each one turns an _id string into an asset or translation through the database that GetDb
- * returns.
+ * returns. FindProblems checks the stored fields against each other without that database.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.orca.config
 {
 	/// <summary>
 	/// Dialog row; its links resolve on every access with no cache, so edits to the ids show at
-	/// once.
+	/// once. Any mix of fields can be read, held and written; FindProblems tells which mixes make
+	/// no sensible dialog.
 	/// </summary>
 	public class GenericCharacterDialogTemplate : raksha.RakshaItem
 	{
@@ -88,7 +90,8 @@
 				this.character_id = _input.ReadString();
 				return;
 			case 3:
-				// backgroundColour is kept as a plain string and never resolved here.
+				// backgroundColour is kept as a plain string and never resolved here. A value that
+				// is no hex colour is accepted too; FindProblems reports it.
 				this.backgroundColour = _input.ReadString();
 				return;
 			case 4:
@@ -132,7 +135,8 @@
 
 		/// <summary>
 		/// For example, a dialog with an id, a message_id and showButtonPrimary true writes only
-		/// keys 1, 5 and 9.
+		/// keys 1, 5 and 9. Nothing is checked on the way out: that example shows a button without
+		/// a text, which is written all the same and is left to FindProblems to report.
 		/// </summary>
 		public override void Write(raksha.ProtoOutput _output)
 		{
@@ -182,6 +186,107 @@
 		}
 
 		/// <summary>
+		/// Lists the settings of this row that contradict each other or leave the dialog unusable,
+		/// one string per problem, each starting with the field to correct. The list is empty for a
+		/// sound row. Only stored fields are read, so no database is needed, and an id that
+		/// resolves to nothing goes unnoticed here.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrEmpty(this.id)) {
+				problems.Add("id: is empty");
+			}
+			this.CheckBackgroundColour(problems);
+			this.CheckTexts(problems);
+			this.CheckButtons(problems);
+			this.CheckDismissal(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Accepts hex digits with an optional leading #. The number of digits is not judged; that
+		/// is up to the code that parses the colour.
+		/// </summary>
+		private void CheckBackgroundColour(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.backgroundColour)) {
+				return;
+			}
+			int start = this.backgroundColour[0] == '#' ? 1 : 0;
+			// A lone # holds no digit at all.
+			bool isHex = this.backgroundColour.Length > start;
+			for (int i = start; i < this.backgroundColour.Length; i++) {
+				if (!global::System.Uri.IsHexDigit(this.backgroundColour[i])) {
+					isHex = false;
+				}
+			}
+			if (!isHex) {
+				problems.Add("backgroundColour: '" + this.backgroundColour + "' is not a hex colour");
+			}
+		}
+
+		private void CheckTexts(List<string> problems)
+		{
+			bool hasTitle = !string.IsNullOrEmpty(this.title_id);
+			bool hasMessage = !string.IsNullOrEmpty(this.message_id);
+			// Either text alone makes a dialog; only a row with neither is reported.
+			if (!hasTitle && !hasMessage) {
+				problems.Add("message_id: is empty, and so is title_id");
+			}
+			if (this.uppercaseTitle && !hasTitle) {
+				problems.Add("uppercaseTitle: is set, but title_id is empty");
+			}
+			if (this.uppercaseMessage && !hasMessage) {
+				problems.Add("uppercaseMessage: is set, but message_id is empty");
+			}
+		}
+
+		private void CheckButtons(List<string> problems)
+		{
+			CheckButton(problems, "Primary", this.showButtonPrimary, this.buttonPrimary_id,
+				this.uppercasePrimaryButton);
+			CheckButton(problems, "Secondary", this.showButtonSecondary, this.buttonSecondary_id,
+				this.uppercaseSecondaryButton);
+			// Two empty ids are equal as well, but CheckButton has reported each of them already.
+			if (this.showButtonPrimary && this.showButtonSecondary
+				&& !string.IsNullOrEmpty(this.buttonPrimary_id)
+				&& this.buttonPrimary_id == this.buttonSecondary_id) {
+				problems.Add("buttonSecondary_id: is the same as buttonPrimary_id");
+			}
+		}
+
+		/// <summary>
+		/// Adds at most one problem per button. The field names are built from the button name,
+		/// which is Primary or Secondary.
+		/// </summary>
+		private static void CheckButton(List<string> problems, string button, bool shown,
+			string textId, bool uppercase)
+		{
+			string showField = "showButton" + button;
+			string textField = "button" + button + "_id";
+			bool hasText = !string.IsNullOrEmpty(textId);
+			if (shown && !hasText) {
+				problems.Add(textField + ": is empty, but " + showField + " is set");
+			} else if (!shown && hasText) {
+				problems.Add(showField + ": is not set, but " + textField + " is '" + textId + "'");
+			} else if (!shown && uppercase) {
+				problems.Add("uppercase" + button + "Button: is set, but " + showField + " is not");
+			}
+		}
+
+		/// <summary>
+		/// A dialog that blocks on purpose is reported too; the caller decides whether that is
+		/// wanted.
+		/// </summary>
+		private void CheckDismissal(List<string> problems)
+		{
+			if (!this.autoCloseOnClick && !this.showButtonPrimary && !this.showButtonSecondary) {
+				problems.Add("autoCloseOnClick: is not set and no button is shown, so the player cannot dismiss the dialog");
+			}
+		}
+
+		/// <summary>
 		/// This is the only field with no DefaultValue attribute; id is also the one field Write
 		/// never leaves out.
 		/// </summary>
@@ -190,9 +295,15 @@
 		[DefaultValue("")]
 		public string character_id = string.Empty;
 
+		/// <summary>
+		/// Hex digits, with or without a leading #. Empty means that no colour is set.
+		/// </summary>
 		[DefaultValue("")]
 		public string backgroundColour = string.Empty;
 
+		/// <summary>
+		/// May be empty as long as message_id is set, and the other way round.
+		/// </summary>
 		[DefaultValue("")]
 		public string title_id = string.Empty;
 
@@ -201,7 +312,8 @@
 
 		/// <summary>
 		/// The button text ids and the showButtonPrimary and showButtonSecondary flags are separate
-		/// fields, read and written independently.
+		/// fields, read and written independently. FindProblems reports a button whose id and flag
+		/// disagree.
 		/// </summary>
 		[DefaultValue("")]
 		public string buttonPrimary_id = string.Empty;
@@ -209,6 +321,10 @@
 		[DefaultValue("")]
 		public string buttonSecondary_id = string.Empty;
 
+		/// <summary>
+		/// When this is false, at least one button should be shown so that the player can dismiss
+		/// the dialog.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool autoCloseOnClick;
 
@@ -218,12 +334,18 @@
 		[DefaultValue(false)]
 		public bool showButtonSecondary;
 
+		/// <summary>
+		/// This flag and uppercaseMessage only make sense when the text they belong to has an id.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool uppercaseTitle;
 
 		[DefaultValue(false)]
 		public bool uppercaseMessage;
 
+		/// <summary>
+		/// This flag and uppercaseSecondaryButton only make sense when their button is shown.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool uppercasePrimaryButton;
 
